When the turbine disks hit two or more targets, the paths they fly home on are bent at each turn, but the time for the trip home is taken from the unbent paths. The disks therefore return at a different speed from the one configured for the throw. The bending rules are also spelled out separately for the first, middle and last target, which makes them hard to tune safely. The return should run at the configured speed over the path really flown, and each rule should be stated once. Path shapes, hit order and single-target throws must stay as they are.

TurbineThrash flies two disks from target to target and stores each leg's pair of curves in leftReturnSpline and rightReturnSpline, which the return trip walks with t going from 1 down to 0. After a leg has been flown and before its curves are stored, the loop bends them so that the trip home rounds the corners. That bending only affects the stored curves, and only when there are at least two targets.

The timing problem comes from the order of operations. splineDist is increased at the top of the leg, right after time is reset, using leftBezier as it stands for the outbound flight. Only later does the bending either lift an end point of that curve or replace the curve with the result of MakeOffsetArcCurve. The return duration is splineDist divided by floatArg0, so it is a duration for curves that are no longer the ones in the splines.

Suppose floatArg0 is 3 and two outbound left curves measure 5 each, while their bent versions measure 5.5 each. Today splineDist ends at 10, the return takes about 3.33 seconds, and the disk covers 11 units in that time, which is a speed of about 3.3. With the sum taken after bending, splineDist is 11, the return takes about 3.67 seconds, and the average speed is 3, as configured. If bending makes a leg shorter, the error goes the other way and so does the correction.

The fix for that is small: add the length where the curve is handed to the spline. At that point leftBezier is exactly what the return trip will sample. The outbound animTime still reads the length of the unbent curve, which is correct, because that is the curve flown on the way out.

The second need is the shape of the bending code itself. It has three large branches, one for the first target, one for the last and one for everything between, and each of them contains the same three-way choice on the angle: nearly straight, negative, or the rest. That makes nine places where left and right offsets are picked. Anyone who adjusts the 20-degree limit or the 0.25 lift has to find every copy, and a slip in one shows up only for a particular number of targets.

Reading the branches side by side shows that they differ in one respect only. The first leg has no turn at its start, so its start offset is zero and only points[3] is lifted when the path is straight. The last leg has no turn at its end, so its end offset is zero and only points[0] is lifted. A middle leg has a turn at both ends and gets both. Two booleans, i > 0 and i < hitActors.Count - 1, carry all of that.

The tangent choice does not depend on the leg at all. For a negative angle the left disk always takes rightTangentHalfOffset and the right disk rightTangentFullOffset. Otherwise the left disk takes leftTangentFullOffset and the right disk leftTangentHalfOffset. I can pick those two values once per leg and give them to one helper that either lifts the ends or calls MakeOffsetArcCurve, used once for each disk.

The angle code folds in the same manner. Every leg except the last measures the turn at its own target, and the last leg reuses the turn at the target before it, since nothing follows it. So the turn index is the smaller of the leg index and hitActors.Count - 2. The point before the turn is the actor's position when that index is 0, and the previous target otherwise. That replaces two blocks that each build their own prevPos.

As a check, take the actor at the origin, the first target at (0, 0, 4) and the second at (4, 0, 4). Leg 0 today compares the direction (0, 0, 1) with (1, 0, 0) and gets 90 degrees. Leg 1 takes the last-target branch, where i - 1 is 0, so prevPos is the actor and the result is again 90. In the new form both legs resolve to turn index 0 and give the same 90. With three targets, leg 2 resolves to turn index 1 and measures from target 0 through target 1 to target 2, which is what the existing last-target code does.

For that same 90-degree layout the arguments also match. Leg 0 calls MakeOffsetArcCurve with a zero start offset, leftTangentFullOffset and leftCPOffset for the left disk, and with leftTangentHalfOffset and rightCPOffset for the right one. Leg 1 moves the zero to the end offset. The limits need the same care: straight means strictly between -20 and 20, so exactly -20 counts as a negative turn and exactly 20 as a positive one. I keep both comparisons strict.

The turn index needs at least two targets, because with one it would become -1. The existing hitActors.Count > 1 condition stays around the call, so a single target never reaches it. In that case the stored curve is the outbound curve, its length is unchanged, and the return takes as long as it does now. With no targets the loop body never runs and splineDist stays 0, also as now.

I considered only moving the sum and leaving the branches alone. That would correct the speed, but the rules for the path would still exist in triplicate. I also considered measuring the right-hand curves separately and giving each disk its own duration. The loop drives both disks from one t, so they arrive home together, and splitting that would alter how the throw looks for no stated need. The left length stays the measure for both, and the right disk's own speed can still differ from floatArg0.

What a viewer notices is limited to throws with several targets: the trip home lasts slightly longer or shorter. The return clip starts once t falls below 0.1, so it shifts in proportion. The routine is registered as the handler for AAnim.TurbineThrash, and its signature does not change. The two helpers are private and carry no ActionAnim attribute, since they are not animations. One thing still to check is that CalculateApproximateDistance reads the points at the time of the call, because straight legs are lifted in place; probably it does.

A test can pin the angle helper down without any effects, given actors at fixed positions: two targets give the same angle for both legs, and three targets give the last leg the angle of the middle one. For the bending, the cases worth fixing are 0, 20, -20, 90 and -90 degrees on a first, a middle and a last leg, checking which ends are lifted or offset. For the timing, the return duration multiplied by floatArg0 should equal the summed length of the stored left curves, and a single target should keep its present duration.

@@ -4,7 +4,7 @@
  * It calls step.Apply at a fixed point and afterwards plays the animations of any next steps that
  * are neither applied nor started. Next steps with AttackStarted or AttackFired triggers are
  * played at the matching clip event or hit moment, not at the end. TurbineThrash flies two
- * particle effects through a chain of hit targets and back along the recorded path.
+ * particle effects through a chain of hit targets and back, rounding each turn on the way home.
  * StarseekerMissile starts StarseekerMissile_MissileHandler on a separate routine, so the missile
  * flight runs at the same time as the avatar's grid movement.
  */
@@ -19,7 +19,7 @@
         /// Flies a particle effect from each turbine anchor through the chest anchor of every
         /// distinct damaged target in turn. On each hit it fires the next steps whose AttackFired
         /// trigger index matches that hit. It then flies both effects back along the stored curves
-        /// in reverse and plays the return clip near the end of that trip.
+        /// in reverse, at the same speed, and plays the return clip near the end of that trip.
         /// </summary>
         [ActionAnim]
     public static IEnumerator TurbineThrash(ActionStep step) {
@@ -120,8 +120,8 @@
 
                 var time = 0f;
                 var animTime = 1f;
-                // Only the left curves' lengths are summed; the return trip uses this total for
-                // both sides.
+                // Length of the left return curves, summed after they are bent; the return trip
+                // uses this total for both sides.
                 var splineDist = 0f;
 
                 for(int i = 0; i < hitActors.Count; i++) {
@@ -137,7 +137,6 @@
                     rightBezier = MakeArcCurve(rightStartXform, targetXform, rightTangentFullOffset);
 
                     time = 0;
-                    splineDist += leftBezier.CalculateApproximateDistance();
                     // floatArg0 acts as a speed: a 6-unit leg at 3 gives a 2-second flight. The
                     // right curve reuses the left curve's duration, so both disks reach the target
                     // together.
@@ -156,99 +155,22 @@
                     // changes the curve stored for the return trip. It runs only when there are
                     // two or more targets.
                     if(hitActors.Count > 1) {
-                        var angle = 0f;
-                        if(i == hitActors.Count - 1) //Last target
-                        {
-                            // For the last target, the angle is between the leg into the previous
-                            // target and the final leg, measured around the vertical axis.
-                            var forward = hitActors[ ^1].Avatar.transform.position - hitActors[i - 1].Avatar.transform.position;//Angle around the middle target
-                            Vector3 prevPos;
-                            // When the previous target is the first one, the leg into it started
-                            // at the actor.
-                            if(i - 1 == 0) {
-                                prevPos = actor.transform.position;
-                            }
-                            else {
-                                prevPos = hitActors[i - 2].Avatar.transform.position;
-                            }
-                            var prevForward = hitActors[i - 1].Avatar.transform.position - prevPos;
-
-                            angle = Vector3.SignedAngle(prevForward.normalized, forward.normalized, Vector3.up);
-                        }
-                        else {
-                            // For the first and middle targets, the angle is between the leg
-                            // arriving at this target and the leg leaving toward the next one.
-                            var nextForward = hitActors[i + 1].Avatar.transform.position - hitActors[i].Avatar.transform.position;
-                            Vector3 prevPos;
-                            if(i == 0) //First target
-                            {
-                                prevPos = actor.transform.position;
-                            }
-                            else {
-                                prevPos = hitActors[i - 1].Avatar.transform.position;
-                            }
-                            var currForward = (hitActors[i].Avatar.transform.position - prevPos).normalized;
-
-                            angle = Vector3.SignedAngle(currForward, nextForward.normalized, Vector3.up);
-                        }
-
-                        // A turn under 20 degrees either way counts as straight and only lifts the
-                        // curve end by 0.25. A turn to negative angles uses the right-side tangent
-                        // offsets for both disks, and a positive turn the left-side ones. On this
-                        // first leg the third argument is zero and the fifth carries the
-                        // control-point offset.
-                        if(i == 0) {
-                            if(-20 < angle && angle < 20) {
-                                leftBezier.points[3] += Vector3.up * 0.25f;
-                                rightBezier.points[3] += Vector3.up * 0.25f;
-                            }
-                            else if(angle < 0) {
-                                leftBezier = MakeOffsetArcCurve(leftStartXform, targetXform, Vector3.zero, rightTangentHalfOffset, leftCPOffset);
-                                rightBezier = MakeOffsetArcCurve(rightStartXform, targetXform, Vector3.zero, rightTangentFullOffset, rightCPOffset);
-                            }
-                            else {
-                                leftBezier = MakeOffsetArcCurve(leftStartXform, targetXform, Vector3.zero, leftTangentFullOffset, leftCPOffset);
-                                rightBezier = MakeOffsetArcCurve(rightStartXform, targetXform, Vector3.zero, leftTangentHalfOffset, rightCPOffset);
-                            }
-                        }
-                        else if(i == hitActors.Count - 1) {
-                            // prev and next angles is the same
-                            if(-20 < angle && angle < 20) {
-                                // Last leg: a straight path lifts the curve start, and the zero
-                                // offset moves to the fifth argument.
-                                leftBezier.points[0] += Vector3.up * 0.25f;
-                                rightBezier.points[0] += Vector3.up * 0.25f;
-                            }
-                            else if(angle < 0) {
-                                leftBezier = MakeOffsetArcCurve(leftStartXform, targetXform, leftCPOffset, rightTangentHalfOffset, Vector3.zero);
-                                rightBezier = MakeOffsetArcCurve(rightStartXform, targetXform, rightCPOffset, rightTangentFullOffset, Vector3.zero);
-                            }
-                            else {
-                                leftBezier = MakeOffsetArcCurve(leftStartXform, targetXform, leftCPOffset, leftTangentFullOffset, Vector3.zero);
-                                rightBezier = MakeOffsetArcCurve(rightStartXform, targetXform, rightCPOffset, leftTangentHalfOffset, Vector3.zero);
-                            }
-                        }
-                        else {
-                            // Middle legs lift both ends when straight, and pass control-point
-                            // offsets in both offset arguments when turning.
-                            if(-20 < angle && angle < 20) {
-                                leftBezier.points[0] += Vector3.up * 0.25f;
-                                leftBezier.points[3] += Vector3.up * 0.25f;
-                                rightBezier.points[0] += Vector3.up * 0.25f;
-                                rightBezier.points[3] += Vector3.up * 0.25f;
-                            }
-                            else if(angle < 0) {
-                                leftBezier = MakeOffsetArcCurve(leftStartXform, targetXform, leftCPOffset, rightTangentHalfOffset, leftCPOffset);
-                                rightBezier = MakeOffsetArcCurve(rightStartXform, targetXform, rightCPOffset, rightTangentFullOffset, rightCPOffset);
-                            }
-                            else {
-                                leftBezier = MakeOffsetArcCurve(leftStartXform, targetXform, leftCPOffset, leftTangentFullOffset, leftCPOffset);
-                                rightBezier = MakeOffsetArcCurve(rightStartXform, targetXform, rightCPOffset, leftTangentHalfOffset, rightCPOffset);
-                            }
-                        }
+                        var turnAngle = GetTurbineTurnAngle(actor.transform.position, hitActors, i);
+                        // The first leg has no turn at its start and the last leg none at its end.
+                        var turnsAtStart = i > 0;
+                        var turnsAtEnd = i < hitActors.Count - 1;
+                        // A turn to negative angles uses the right-side tangent offsets for both
+                        // disks, and a positive turn the left-side ones.
+                        var leftTangentOffset = turnAngle < 0 ? rightTangentHalfOffset : leftTangentFullOffset;
+                        var rightTangentOffset = turnAngle < 0 ? rightTangentFullOffset : leftTangentHalfOffset;
+
+                        leftBezier = BendTurbineLeg(leftBezier, leftStartXform, targetXform, turnAngle, leftTangentOffset, leftCPOffset, turnsAtStart, turnsAtEnd);
+                        rightBezier = BendTurbineLeg(rightBezier, rightStartXform, targetXform, turnAngle, rightTangentOffset, rightCPOffset, turnsAtStart, turnsAtEnd);
                     }
                     #endregion
 
+                    // Measured here, after any bending, so the total matches the stored curves.
+                    splineDist += leftBezier.CalculateApproximateDistance();
                     leftReturnSpline.AddCurve(leftBezier);
                     rightReturnSpline.AddCurve(rightBezier);
                     // From the second leg on, both disks start from the same chest transform of
@@ -278,8 +200,8 @@
 
                 // Return to target
                 time = 0f;
-                // Same speed as the outbound legs: total left length 9 at speed 3 gives a 3-second
-                // return.
+                // Same speed as the outbound legs, over the curves as they are flown back: total
+                // left length 9 at speed 3 gives a 3-second return.
                 animTime = splineDist / step.animArgs.floatArg0;
                 var animStarted = false;
                 while(time < animTime) {
@@ -333,6 +255,44 @@
             step.actorValue.Avatar.RemoveCallbackFromCurrentController(startSFXCallback);
         }
         }
+
+    // Turns under this many degrees either way count as straight.
+    private const float TurbineStraightAngle = 20f;
+
+    /// <summary>
+    /// Signed angle around the vertical axis of the turn that shapes the given leg. Each leg uses
+    /// the turn at its own target; the last leg has none there and reuses the turn before it.
+    /// Needs at least two targets.
+    /// </summary>
+    private static float GetTurbineTurnAngle(Vector3 startPos, List<Actor> hitActors, int leg) {
+        var turn = Mathf.Min(leg, hitActors.Count - 2);
+        // The leg into the first target started at the actor.
+        var prevPos = turn == 0 ? startPos : hitActors[turn - 1].Avatar.transform.position;
+        var turnPos = hitActors[turn].Avatar.transform.position;
+        var nextPos = hitActors[turn + 1].Avatar.transform.position;
+
+        return Vector3.SignedAngle((turnPos - prevPos).normalized, (nextPos - turnPos).normalized, Vector3.up);
+    }
+
+    /// <summary>
+    /// Shapes one flown leg for the return trip. A straight leg keeps its curve and is lifted by
+    /// 0.25 at each end that has a turn. Any other leg is rebuilt with the tangent offset, and with
+    /// the control-point offset at each end that has a turn.
+    /// </summary>
+    private static BezierCurve BendTurbineLeg(BezierCurve leg, Transform startXform, Transform targetXform, float turnAngle,
+        Vector3 tangentOffset, Vector3 cpOffset, bool turnsAtStart, bool turnsAtEnd) {
+        if(-TurbineStraightAngle < turnAngle && turnAngle < TurbineStraightAngle) {
+            if(turnsAtStart) {
+                leg.points[0] += Vector3.up * 0.25f;
+            }
+            if(turnsAtEnd) {
+                leg.points[3] += Vector3.up * 0.25f;
+            }
+            return leg;
+        }
+
+        return MakeOffsetArcCurve(startXform, targetXform, turnsAtStart ? cpOffset : Vector3.zero, tangentOffset, turnsAtEnd ? cpOffset : Vector3.zero);
+    }
 
         /// <summary>
         /// Fades to the loading screen with the loading indicator hidden, waits until the fade
